A topic that has no usable key words opens with its name and description, but its media search goes out with a blank phrase, so the list has nothing to do with the topic. Such topics should look for media by their own name instead. Topics with key words must search exactly as they do now.

ShowTopic fills the header from topic.Name and topic.Description, then passes SearchPortal.Search the key words joined by spaces. When KeyWords is null it substitutes an empty array, which avoids a crash but leaves the phrase empty. An empty array gives the same result, and an array holding only blank strings gives a phrase of spaces. In all three cases the request says nothing about the topic, and whatever comes back is probably either nothing or unrelated; what the portal does with a blank phrase still has to be checked.

The topic's name is the natural substitute. It is already at hand, it is what the screen shows as its title, and the user who opened the topic presumably expects media about it. The search screen opens this activity with just an id, so there is no typed query to reuse. Skipping the search altogether would also avoid the meaningless request, but it would leave the screen without media even when some match the name. Always adding the name to the key words would change results for topics that work today, so I keep it strictly as a fallback.

I test the joined phrase rather than the array, because one IsNullOrWhiteSpace check then covers null, empty and blank key words alike. With key words ["sleep", "rest"] the phrase is "sleep rest" both before and after. With null key words and the name "Calm" the present code searches for "", while the new code searches for "Calm". With [" "] it sends " " today and "Calm" afterwards. If the name is null too, the phrase ends up as an empty string, so the portal still never receives null from here.

The callbacks passed to the search stay as they are. The comments that say the media come from key words alone need to mention the name as well. A test should pin the phrase for ordinary key words, for null, empty and blank ones, and for a topic that has neither key words nor a name.

@@ -1,6 +1,7 @@
 /*
  * Loads one topic by the id extra and shows its name and description. It then searches for the
- * topic's key words joined by spaces and keeps only meditations and practices. ShowTopic starts
+ * topic's key words joined by spaces, or for its name when it has no usable key words, and keeps
+ * only meditations and practices. ShowTopic starts
  * that search only after it has filled the header. ShowMedia chooses one of three adapters:
  * premium, ad (only when there is at least one card) or plain. Both network callbacks return to
  * the UI thread through RunOnUiThreadSafe before they touch views.
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// A topic (extra "id"): its name and description, and the meditations and practices that
-    /// share its key words as cards; users who see ads get the ad row first.
+    /// share its key words (or match its name when it has none) as cards; users who see ads get
+    /// the ad row first.
     /// </summary>
     [Android.App.Activity(Label = "TopicDetailsActivity")]
     public class TopicDetailsActivity : DalvetraMenuActivity
@@ -55,9 +57,15 @@
             }
             FindViewById<TextHeader>(Resource.Id.include1010).Title = topic.Name;
             FindViewById<TextView>(Resource.Id.topicDescription).Text = topic.Description;
-            // Null key words search an empty phrase. For example, ["sleep", "rest"] becomes "sleep
-            // rest".
-            SearchPortal.Search(string.Join(" ", topic.KeyWords ?? new string[0]), this,
+            // For example, ["sleep", "rest"] becomes "sleep rest".
+            var phrase = string.Join(" ", topic.KeyWords ?? new string[0]);
+            // Null, empty or blank key words say nothing about the topic, so its name is searched
+            // instead. The phrase is empty only when the name is missing as well.
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                phrase = topic.Name ?? string.Empty;
+            }
+            SearchPortal.Search(phrase, this,
                 results => RunOnUiThreadSafe(() => ShowMedia(results ?? new List<SearchAllResult>())),
                 (code, message) => RunOnUiThreadSafe(() => SnackBarMessages.ShowServerError(this)));
         }
